The project property command builder answers a request only with yes or no. When it refuses, a caller cannot tell whether the request came from the wrong window, was meant for another command, carried no document or not exactly one, carried something other than a project, or carried a project that is no longer alive. A menu or status line therefore has nothing useful to show the user. Callers should be able to ask the builder which condition a request fails. The yes/no answer must stay as it is and must never disagree with the reason given.

CanHandle runs a series of checks and returns false from whichever one fails first. For the command framework that is enough, because it only has to choose a builder. For anything that wants to explain the refusal it is too little: the method knows exactly which condition broke at the moment it returns, and then throws that knowledge away. Seven different situations come out as the same false.

Those situations are not alike to a user. Having no document, having several and having one that is not a project each call for a different next action, while a request from something other than an IcMdiMainForm, or one for another command type, is not the user's concern at all. A caller that wants to tell them apart today has to repeat the checks itself, and such a copy drifts as soon as a condition here changes.

So the builder itself should name the reason. I want a second public method, GetRefusal, that takes the same request and returns a value of a small enum, with one member per check and None for a request that can run. An enum suits this better than a message string. The builder has no business choosing display text, and a caller can branch on a value, for instance staying silent for OtherCommand and showing a hint for NotSingleDocument.

The important design point is that there must be one set of checks, not two. I could leave CanHandle as it is and write the reason method beside it, but then the two could disagree after the next change. Instead the checks move under GetRefusal, and CanHandle becomes a comparison of its result with None. A request is then accepted exactly when there is no reason to refuse it, by construction. The other way round, calling CanHandle first and working out the reason only on false, would evaluate the conditions twice and still need both copies.

I also consider an out parameter on an overload of CanHandle. It would give the same information, but it returns two values that have to be kept consistent, and it puts a second CanHandle next to the override of the base one. A single return value is simpler to read and cannot contradict itself.

The order of the checks stays, and it now matters more than before, since it decides which reason is reported when several apply. Executant comes first, then CommandType, then the document arguments, then the number of documents, then the document itself. That order also protects the later steps: HasDocument and Documents are only read once args is known not to be null. The comment on the new method says that the first failing check wins, so a caller does not take the answer as a full list of faults.

The last check needs splitting. At present the document is cast with as to IcProjectDocument and the result goes straight to IsAlived. A document of another kind becomes null there, and presumably IsAlived answers false for null, since the code relies on it. That folds two facts into one: this is not a project, and this project is no longer alive. I test for null first and return NotProjectDocument, and only then ask IsAlived and return NotAlived. For the yes/no answer nothing changes as long as IsAlived does treat null as not alive, which is worth confirming.

Two requests show the effect. Take one from the main form, with the right command type and two live project documents. Under the present lines Documents.Count is 2, the comparison with 1 fails and CanHandle returns false. Under the new ones GetRefusal returns NotSingleDocument and CanHandle still returns false. Now take the same request with one document that is not a project: the cast gives null, today's result is a bare false, and the new result is NotProjectDocument, again with false from CanHandle. With one live project document GetRefusal returns None and CanHandle returns true.

The count check deserves a careful name. It refuses anything other than exactly one document, so calling the member after several documents would be slightly wrong if HasDocument were ever true while the count is zero. That is unlikely, but NotSingleDocument is correct in either case and costs nothing. An argument object that reports no document at all is caught one step earlier and gives NoDocument, and arguments of another type give NoDocumentArgs.

Existing callers are not disturbed. The command provider creates this builder with its parameterless constructor and hands it to AddBuilder, and the signature of CanHandle does not move. The new method is not part of the base type, so code that wants the reason has to hold the builder as CcProjectPropertyCommandBuilder. I accept that, because raising the idea to the base class would touch every builder and the reasons here are specific to a command on one project. The opening comment of the file describes CanHandle, and it gains a sentence for the new method.

A test should feed one request per enum member and check both methods each time: the expected reason from GetRefusal, and true from CanHandle only for None. Two further cases pin down the order: a request from another window that also has no documents must give NotMainForm, and one with two documents that are not projects must give NotSingleDocument. The pair that matters most is a document of another kind against a project that is no longer alive, since those are the two that share a single check at present.

@@ -2,7 +2,8 @@
  * Tells the command framework when the project property command can run. The builder is tied to
  * the CcProjectPropertyCommand type through its base constructor. CanHandle accepts a request only
  * when it comes from an IcMdiMainForm, has the builder's command type, and carries exactly one
- * document that passes IsAlived.
+ * document that passes IsAlived. GetRefusal runs these checks and names the first one that a
+ * request fails, so a caller can explain why the command is not available.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,36 @@
 
 namespace ZENRIVAN.Solution.Common.Framework.Applications.Commands.ProjectPropertyCommands
 {
+    /// <summary>
+    /// The reason why the project property command cannot run for a request.
+    /// </summary>
+    public enum CeProjectPropertyCommandRefusal
+    {
+        /// <summary>Nothing speaks against the request; the command can run.</summary>
+        None,
+
+        /// <summary>The request does not come from the main form.</summary>
+        NotMainForm,
+
+        /// <summary>The request is for another command type.</summary>
+        OtherCommand,
+
+        /// <summary>The command arguments are missing or are not document arguments.</summary>
+        NoDocumentArgs,
+
+        /// <summary>The document arguments carry no document.</summary>
+        NoDocument,
+
+        /// <summary>The number of documents is not exactly one.</summary>
+        NotSingleDocument,
+
+        /// <summary>The document is not a project document.</summary>
+        NotProjectDocument,
+
+        /// <summary>The project document is no longer alive.</summary>
+        NotAlived
+    }
+
     public class CcProjectPropertyCommandBuilder : AgCommandBuilder
     {
         #region - 宣言(Declaration) -
@@ -49,22 +80,35 @@
         #region + ハンドルできるかどうか取得する(CanHandle) +
 
         /// <summary>
-        /// Each check returns false as soon as it fails, so true means every condition below held.
+        /// True exactly when GetRefusal finds no reason to refuse the request.
         /// </summary>
         public override bool CanHandle(IgCommandRequest commandRequest)
+        {
+            return this.GetRefusal(commandRequest) == CeProjectPropertyCommandRefusal.None;
+        }
+
+        #endregion
+
+        #region + 拒否の理由を取得する(GetRefusal) +
+
+        /// <summary>
+        /// The checks run in a fixed order and the first one that fails gives the reason, so later
+        /// conditions may fail as well. None means every condition below held.
+        /// </summary>
+        public CeProjectPropertyCommandRefusal GetRefusal(IgCommandRequest commandRequest)
         {
             IgCommandRequest request = commandRequest;
 
             // 指定した要求者がメインフォームかどうかをチェックする。
             if (!(request.Executant is IcMdiMainForm))
             {
-                return false;
+                return CeProjectPropertyCommandRefusal.NotMainForm;
             }
 
             // コマンドが目的のコマンドタイプかどうかをチェックする。
             if (!request.CommandType.Equals(this.CommandType))
             {
-                return false;
+                return CeProjectPropertyCommandRefusal.OtherCommand;
             }
 
             // 指定したドキュメントコマンド引数でドキュメントがあるかどうかをチェックする。
@@ -72,19 +116,19 @@
 
             if (args.IsNull())
             {
-                return false;
+                return CeProjectPropertyCommandRefusal.NoDocumentArgs;
             }
 
             if (!args.HasDocument)
             {
-                return false;
+                return CeProjectPropertyCommandRefusal.NoDocument;
             }
 
             // A request with no documents or with several is refused, even if every one of them is
             // alive.
             if (args.Documents.Count != 1)
             {
-                return false;
+                return CeProjectPropertyCommandRefusal.NotSingleDocument;
             }
 
             IcProjectDocument document = null;
@@ -94,13 +138,19 @@
             {
                 document = x as IcProjectDocument;
 
+                // A document of another kind is told apart from a project that is not alive.
+                if (document == null)
+                {
+                    return CeProjectPropertyCommandRefusal.NotProjectDocument;
+                }
+
                 if (!document.IsAlived())
                 {
-                    return false;
+                    return CeProjectPropertyCommandRefusal.NotAlived;
                 }
             }
 
-            return true;
+            return CeProjectPropertyCommandRefusal.None;
         }
 
         #endregion
